A set of CLR types can only be turned into classes that are handed back to the caller. A document can also be written straight under a destination path, so anyone generating from types has to save the files themselves. Let Build accept a destination path directly after the types, in the same position as for a document, and give back a run that writes one class per type there. The classes should be declared exactly as in the returning run, and existing calls without a path must keep returning the files as they do today.

The Build overload for CLR types does a fair amount of work before it has a run to give back. It copies the types into a list, creates a document, adds a class for each type, and wraps the service setup so that the field-declaring services come before the caller's own. At the end it constructs a GenerationTask with a literal null as its second argument and returns it as a GeneratorBuilder.

That null is the whole limitation. Its place in the constructor is where a destination path goes, and the comment on the overload says the classes are returned instead of being written. The facade already calls Build for a document both with a destination path and without one, while for types it only has the call without. So nothing about the types themselves prevents writing; the method simply gives its caller no way to say where.

The smallest fix in line count would be an optional path parameter on the present overload. I decide against it, because the two kinds of run have different return types: a writing run should come back as a GenerationTask, and the returning run is declared as a GeneratorBuilder. One signature would have to settle on one of them. A separate overload with the path as its second parameter keeps each return type honest and puts the arguments in the order that the document call already uses.

Copying the body into that overload would be worse still. The order in the callback matters: RegisterClassRendering runs first and configureServices second, which is what lets a language replace one of the default services. Two copies could drift apart on that point, and the same types would then be declared differently depending on whether they are written or returned. So the body moves into one private method, BuildClasses, which takes a nullable destination path, and both public overloads become a single call to it.

Take two types, Order and Customer. Today Build with those types, an options action and a service callback yields a task whose path is null, and there is no overload that accepts "out/models" between the types and the options. Afterwards the first call goes through BuildClasses with null and constructs the task from the same four arguments as before. The second call constructs it with "out/models" in the second position, over a document that holds the same two classes.

Timing stays as it is. The types are still enumerated once, when Build is called, so a lazy sequence or a list that changes later does not affect the run. The registration still sits inside the callback, which is what the class comment promises about every run having its own instances. The path on the public overload is a non-nullable string, and only the private method admits null, so the compiler warns a caller who tries to pass null to the writing form. I add no runtime check for that.

Existing callers should not notice anything. The call for types without a path has three arguments and the new overload needs four, so the two cannot compete. A document call with a path does have four arguments, but its first one is a document and not a sequence of types, so it should keep binding where it does now. The comments need care too: the class summary speaks only of runs of a document, which is already too narrow, and the explanation of the service order should sit with the writing overload while the returning one refers to it.

A test should build both forms from the same two types and check that the files written under a temporary directory have the same content as the files returned. A second one should replace one of the default services in configureServices and see the replacement take effect in the writing form as well. Offering the new form through the facade is probably the natural follow-up, but it is a separate step, since the overload is complete without it.

@@ -10,8 +10,8 @@
 namespace Generation;
 
 /// <summary>
-/// Makes the generation runs of a document. The services are registered when a run starts, so
-/// every run renders with its own instances.
+/// Makes the generation runs of a document, or of a set of CLR types. The services are
+/// registered when a run starts, so every run renders with its own instances.
 /// </summary>
 internal static class Generator
 {
@@ -34,19 +34,40 @@
 	}
 
 	/// <summary>
-	/// A run that returns a class per CLR type, with a field per public property, instead of
-	/// writing them. The services that declare the fields are registered before configureServices,
-	/// which adds the language's services (and may replace these).
+	/// A run that writes a class per CLR type, with a field per public property, under
+	/// destinationPath. The services that declare the fields are registered before
+	/// configureServices, which adds the language's services (and may replace these).
+	/// </summary>
+	public static GenerationTask Build(IEnumerable<Type> types, string destinationPath,
+		Action<IOptions>? optionsAction, Action<ServiceProvider> configureServices)
+	{
+		return BuildClasses(types, destinationPath, optionsAction, configureServices);
+	}
+
+	/// <summary>
+	/// A run that returns the classes of the CLR types instead of writing them. The classes are
+	/// declared as in the run that writes them, and configureServices is called at the same point.
 	/// </summary>
 	public static GeneratorBuilder Build(IEnumerable<Type> types, Action<IOptions>? optionsAction,
 		Action<ServiceProvider> configureServices)
+	{
+		return BuildClasses(types, null, optionsAction, configureServices);
+	}
+
+	/// <summary>
+	/// The run behind both overloads for CLR types, so that written and returned classes are
+	/// declared alike. Without a destinationPath the files are returned. The types are read once,
+	/// here, and not again when the run starts.
+	/// </summary>
+	private static GenerationTask BuildClasses(IEnumerable<Type> types, string? destinationPath,
+		Action<IOptions>? optionsAction, Action<ServiceProvider> configureServices)
 	{
 		var classTypes = types.ToList();
 		var document = GeneratorFactory.CreateGenerator();
 		foreach (var classType in classTypes)
 			((IClassRegistry<ApiDocument>)document).AddClass(classType, _ => { }, out _);
 
-		return new GenerationTask(document, null, optionsAction, services =>
+		return new GenerationTask(document, destinationPath, optionsAction, services =>
 		{
 			RegisterClassRendering(services, classTypes);
 			configureServices(services);
